A run's text counts as caps when it has a letter and no lowercase one. Chinese, Japanese, Arabic and Hebrew have no letter case, so nearly every run in those scripts is reported as caps and the clue says nothing about headings there. Text should count as caps only when it has no small letters and its capitals outnumber its caseless letters. Letters that take two UTF-16 code units are also missed today: they should count as letters, with their case respected. Caps and small caps formatting, text length and ordinary Latin results must stay as they are.

The text half of the caps decision rests on two facts: hasLetters, which asks whether any character passes char.IsLetter, and hasLowercaseLetters, which asks whether any passes char.IsLower. Caps is then letters present and lowercase absent. For English that is a fair reading of "typed in capitals", because a letter that is not small is a capital. The rule never checks that a capital is actually there, though; it infers one from the lack of a small letter.

That inference fails for scripts without letter case. Take a run holding "第1章". Both ideographs are letters to char.IsLetter and neither is lowercase, so hasLetters is true, hasLowercaseLetters is false, and the run comes out as caps. The same happens to a plain sentence of body text in Arabic or Hebrew. A clue that is true for headings and body alike separates nothing, and it is worse than a missing clue because it reads as positive evidence. These values exist to help recognise headings, so I want the flag to mean something in such documents.

There is a second, smaller fault in the same scans. They feed single char values to char.IsLetter and char.IsLower. A character outside the basic plane is stored as a surrogate pair, and neither half on its own is a letter. A run whose whole text is "𠮷" therefore has a length of 2 and containsNoLetters set to true, although it is one perfectly good ideograph. Since I am redefining what a letter contributes to the caps decision, the letters have to be recognised properly first, so both faults belong to one piece of work.

The simplest repair would be to ask for at least one uppercase letter as well as no lowercase one. That settles the pure cases but leaves mixed text in an odd state. Technical writing in Japanese or Chinese often carries a single Latin letter, as in "付録A", and one capital would be enough to turn the whole run back into caps. The flag would then depend on whether a product code or an appendix letter happens to appear, which is hardly better than what exists now.

The opposite extreme is to refuse caps as soon as any caseless letter appears. That is too strict in the other direction. Unicode has modifier letters that occur inside ordinary capitalised words, for instance the modifier apostrophe in "OʼBRIEN". It passes char.IsLetter but is neither upper nor lower, and a strict rule would stop a name that is plainly in capitals from counting.

So I settle on a comparison: no small letters at all, and strictly more capitals than letters without case. "OʼBRIEN" has six capitals against one caseless letter and stays caps. "付録A" has one against two and does not. An even split, such as "A章", is not caps either, because the capitals do not carry the text. The strict comparison also deals with the empty situation: a run of digits has zero on both sides, zero is not greater than zero, and no separate test for letters is needed.

To decide that way I need counts rather than yes or no answers, and three chained queries over the same w:t children is already one or two more than the job needs. I would rather walk the text once and keep what it says in a small private type, RunText, with the length, whether there are letters, and whether the text is in capitals. Keeping it nested and private means the outward shape of RunProperties is untouched; only the values of two existing properties change, and only for the texts described here.

Recognising surrogate pairs comes from the overloads of char.IsUpper, char.IsLower and char.IsLetter that take a string and an index. At the first half of a valid pair they look up the full character; at the second half they see a lone surrogate, which is no letter. Each pair is therefore counted once without any index skipping in the loop. The upper and lower tests come first and the general letter test last, so whatever reaches the third branch is a letter with neither property. Titlecase digraphs land there too, which is reasonable, since such a character is half small.

Going through some values: "INTRODUCTION" has letters and no lowercase today, so it is caps; under the new rule it has twelve capitals, no small letters and no others, and is still caps. "Introduction" fails both ways because of its small letters. "第1章" is caps today; afterwards it has zero capitals and two other letters, so it is not, while containsNoLetters stays false. "𠮷" moves from having no letters to having one, its length remains 2, and it is not caps before or after.

One consequence deserves stating openly. Text written with capitals that themselves need two code units, such as mathematical bold letters, has no letters at all as far as the current scans can tell, and so is not caps by its text. With the pairs recognised, "𝐇𝐄𝐀𝐃" has four capitals and becomes caps. That is the same definition applied evenly rather than a special case, but it is a result that flips from false to true, whereas the caseless scripts flip the other way.

The Caps and SmallCaps settings stay as alternatives in the same expression. They have no visible effect on an ideograph, and one could argue for ignoring them there. I leave them alone because they are a formatting choice made in the document, perhaps through a style meant for headings, and that is evidence whatever the script. The fault lies in guessing from the characters, not in reading the settings.

Length has to keep its present meaning. It is the sum of the string lengths of the w:t values, and a zero sum is what gives a null result for runs with only tabs, breaks or empty text. Counting a surrogate pair as one character would look tidier, but it would shift a number that nobody needs shifted, so the new type adds up text.Length exactly as the sum does now. ParagraphProperties calls From for each run with the run and the document, and that call stays as it is.

How much the flag weighs further on is something I infer rather than know. Probably some comparison between paragraphs uses it, and documents in caseless scripts may then be judged differently, since a signal that was constantly on goes quiet. That is the purpose of the work, but any thresholds tuned on such documents still have to be checked against the new values.

Tests should go through From and fix the boundary rather than only the obvious ends. I would pin "INTRODUCTION" and "OʼBRIEN" as caps, "Introduction", "第1章", "付録A", "A章" and "2024" as not caps, and "第1章" with the Caps setting active as caps. For letters, "𠮷" should report that it contains some and keep a length of 2, while "2024" should still report none. A word split over two w:t children, "INTRO" and "duction", should not be caps, which shows that the counts span the whole run.

@@ -4,7 +4,9 @@
  * static From method is the only way to build an instance. It reads the run's own w:t children for
  * text-based checks, and reads formatting from the effective run properties resolved by the
  * document's style cache. It returns null for runs with no text, so callers must handle a null
- * result. CheckIfUnderlined turns the underline setting into a yes or no answer.
+ * result. CheckIfUnderlined turns the underline setting into a yes or no answer. The nested RunText
+ * class counts the letters of the run by case, so that text in scripts without letter case, such as
+ * Chinese or Arabic, is not mistaken for text typed in capitals.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +36,11 @@
 
         public bool IsUnderlined { get; }
 
+        /// <summary>
+        /// True when the run is formatted as caps or small caps, or when its text is typed in
+        /// capitals. Text in a script without letter case is not in capitals, although it has no
+        /// small letters either.
+        /// </summary>
         public bool IsCaps { get; }
 
         public int TextSize { get; }
@@ -67,9 +74,8 @@
         /// </summary>
         public static RunProperties From(IReadOnlyXElement run, IReadOnlyDocxDocument document)
         {
-            var textLength = run
-                .Elements(XNames.W.t)
-                .Sum(t => t.Value.Length);
+            var text = RunText.Of(run);
+            var textLength = text.Length;
 
             // A run that holds only tabs, breaks or empty w:t elements sums to zero and gives null
             // rather than an object with a length of zero.
@@ -103,23 +109,15 @@
             // the literal "Default". A run with neither style gets "Default".
             runStyle ??= paragraphStyle ?? "Default";
 
-            var containsNoLetters = !run.Elements(XNames.W.t)
-                .SelectMany(t => t.Value)
-                .Any(char.IsLetter);
+            var containsNoLetters = !text.HasLetters;
 
             // If the property is missing it counts as false, so an unset Bold means not bold.
             var isBold = runProperties.GetValueOrDefault<Bold>()?.IsActive ?? false;
             var isItalic = runProperties.GetValueOrDefault<Italic>()?.IsActive ?? false;
-            var hasLetters = run.Elements(XNames.W.t)
-                .SelectMany(t => t.Value)
-                .Any(char.IsLetter);
-
-            var hasLowercaseLetters = run.Elements(XNames.W.t)
-                .SelectMany(t => t.Value)
-                .Any(char.IsLower);
-
-            // Text with letters but none of them lowercase counts as caps
-            var isCaps = (hasLetters && !hasLowercaseLetters)
+
+            // Text typed in capitals counts as caps. The two caps settings count for any text, even
+            // in a script without letter case, because they are a choice made in the document.
+            var isCaps = text.IsInCapitals
                          || (runProperties.GetValueOrDefault<Caps>()?.IsActive ?? false)
                          || (runProperties.GetValueOrDefault<SmallCaps>()?.IsActive ?? false);
 
@@ -163,5 +161,75 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// What the characters of a run say about it, gathered in one walk over its w:t children.
+        /// Every letter falls into one of three groups: capitals, small letters, and other letters
+        /// that are neither, which is where scripts without letter case end up.
+        /// </summary>
+        private sealed class RunText
+        {
+            private readonly int capitals;
+
+            private readonly int smallLetters;
+
+            private readonly int otherLetters;
+
+            private RunText(int length, int capitals, int smallLetters, int otherLetters)
+            {
+                this.Length = length;
+                this.capitals = capitals;
+                this.smallLetters = smallLetters;
+                this.otherLetters = otherLetters;
+            }
+
+            /// <summary>
+            /// The length in UTF-16 code units, so a surrogate pair counts as two.
+            /// </summary>
+            public int Length { get; }
+
+            public bool HasLetters => this.capitals + this.smallLetters + this.otherLetters > 0;
+
+            /// <summary>
+            /// True when there are no small letters and the capitals outnumber the other letters. A
+            /// single capital among ideographs is not enough, while a stray modifier letter in a
+            /// capitalised word does no harm. Text without any letters is not in capitals.
+            /// </summary>
+            public bool IsInCapitals => this.smallLetters == 0 && this.capitals > this.otherLetters;
+
+            public static RunText Of(IReadOnlyXElement run)
+            {
+                var length = 0;
+                var capitals = 0;
+                var smallLetters = 0;
+                var otherLetters = 0;
+
+                foreach (var element in run.Elements(XNames.W.t))
+                {
+                    var value = element.Value;
+                    length += value.Length;
+
+                    for (var i = 0; i < value.Length; i++)
+                    {
+                        // These overloads see the whole character at the first half of a surrogate
+                        // pair and no letter at the second half, so each pair is counted once.
+                        if (char.IsUpper(value, i))
+                        {
+                            capitals++;
+                        }
+                        else if (char.IsLower(value, i))
+                        {
+                            smallLetters++;
+                        }
+                        else if (char.IsLetter(value, i))
+                        {
+                            otherLetters++;
+                        }
+                    }
+                }
+
+                return new RunText(length, capitals, smallLetters, otherLetters);
+            }
+        }
     }
 }
